The settings dialog can be opened from gameplay (the caller passes a flag for this), but the flag does nothing today: the game keeps running behind the dialog, so the player can lose progress while changing preferences. When the dialog is opened from gameplay, game time should stand still until it is fully closed. Afterwards, time should return to whatever speed it had before, even if that was not normal speed. The open and close animations must still play while time is stopped. Opening from menus should not touch game time.

Open takes isOpenFromGamePlay and passes it on to Initialize, but Initialize only fills in the four labels, calls the four Set methods and writes Application.version. The flag is never read. So the caller in cSettings can say whether the dialog comes from gameplay, and the view behaves exactly the same either way. Behind a dialog, gameplay that keeps running is a real gap: timers, enemies or whatever the game runs on scaled time keep advancing while the player toggles music or vibration.

The straightforward meaning of opening from gameplay is that the game should pause. Unity's standard way to freeze gameplay is Time.timeScale. Setting it to 0 stops everything driven by scaled delta time, and that is the usual contract for game logic. The view already uses UnityEngine, so this needs nothing from outside the file. I want the view to own the pause for exactly its lifetime: pause when Open runs with the flag set, and resume when the dialog is really gone.

The catch is the two tweens. PlayInitialAnimation builds a DOTween Sequence that scales settingsRef.parent from zero to Vector3.one over 0.3 seconds. PlayExitAnimation scales it back to zero and then appends DestryObject as a callback. Both sequences run on DOTween's default update, which follows scaled time. With Time.timeScale at 0, the panel would stay at zero scale forever and the player would see nothing. On close, the shrink would never finish, DestryObject would never run, and the dialog would never be destroyed. The pause would then never be lifted either. So both sequences have to run on unscaled time, which in DOTween is SetUpdate(true) on the sequence. A sequence drives its nested tweens with its own update settings, so setting it on the sequence is enough, and it has to be set right after creation, before Play.

I considered pausing only in Open and resuming at the top of Close. Resuming in Close would let gameplay restart while the panel is still shrinking over it. Resuming in DestryObject matches what the file already does with particles: Open calls SetParticleEnable(false) and DestryObject calls SetParticleEnable(true) after the dialog is destroyed. Putting the resume next to that keeps the "undo in DestryObject" pattern and means the game starts again only once the dialog is gone. The header comment describes this pairing, so it needs a sentence about the pause as well.

I don't want to force Time.timeScale back to 1 on resume. If gameplay was running in slow motion, or something else had already paused it, hard-coding 1 would override that. So the pause records the current Time.timeScale in a field before setting it to 0, and the resume writes that value back. A bool records whether this view actually paused. Resume is a no-op when the dialog was opened from a menu, and a repeated pause cannot overwrite the saved value with 0. That second case matters if Open were ever called twice before the first dialog closed: without the bool, the second call would save 0 as the "previous" scale, and the game would stay frozen after closing.

The pause happens in Open after masterPrefsRefs is assigned and before Initialize and PlayInitialAnimation. Putting it before the animation doesn't strictly matter, because the animation is now unscaled anyway. It does mean that by the time the first frame of the dialog renders, gameplay has already stopped. I keep the pause and resume as two small private methods rather than inlining them. The guard logic is the same kind of pairing in both places, and DestryObject stays readable.

Here is a concrete case. The caller opens the dialog from gameplay while Time.timeScale is 1. Today the scale stays 1, gameplay keeps ticking under the dialog, and the panel grows over 0.3 seconds. With the change, the saved value becomes 1, the scale drops to 0, and the panel still grows over 0.3 real seconds because the sequence is unscaled. After Close, the shrink takes 0.3 real seconds, DestryObject destroys the panel, particles come back on, and the scale returns to 1.

Now a second case, with the game in slow motion at Time.timeScale 0.5 when the dialog opens from gameplay. Today the grow animation is scaled too, so it takes about 0.6 real seconds, and the game keeps running at half speed underneath. With the change, the animation takes 0.3 real seconds, the game is frozen, and after the dialog is destroyed the scale goes back to 0.5, not 1.

When the dialog is opened from a menu, isOpenFromGamePlay is false and the pause helper is never called. The bool stays false, so ResumeGameplay in DestryObject returns without touching Time.timeScale. The only difference there is that the two tweens now ignore the time scale. At the normal scale of 1 this looks identical. If some menu screen ever ran under a non-1 scale, the dialog animation would now take its nominal 0.3 seconds rather than a stretched or squashed time. That is arguably more consistent, but it is a small behavioural change I should be aware of.

Closing from the view stack goes through the same Close callback that is passed to CreateView, so every path ends in PlayExitAnimation and then DestryObject. The resume is therefore reached no matter which path closes the dialog. The menu sound in Close goes through cGameAudio. Audio playback is not affected by Time.timeScale, so the click still plays while the game is frozen. The Set methods that cSettings calls after toggling a preference only flip GameObjects on and off, so they keep working while time is stopped.

Nothing public changes shape. Open, Close, the four Set methods, Initialize and both animation methods keep their signatures, and cSettings compiles and behaves as before, apart from the new pause when it passes true. The new fields and helpers are private. The only new calls are Time.timeScale from UnityEngine and Sequence.SetUpdate from DOTween, both libraries the file already imports.

A test should open the view with isOpenFromGamePlay true at a scale of 1 and check that Time.timeScale is 0 while the dialog exists. It should check that the panel reaches full scale even so, and that the scale is back to 1 after Close and the 0.3 second shrink. A second case should start at 0.5 and check that 0.5 is restored. A third should open with false and confirm the scale is untouched throughout. A last case should call Open twice with true before closing and confirm the original scale still comes back.

@@ -3,7 +3,10 @@
  * tween, and shows an "off" marker for each of four preferences read from cMasterPrefs. Open must
  * run first, since it sets settingsRef and masterPrefsRefs, which every other method reads. Close
  * plays a menu sound and shrinks the panel back to zero. Only after that does it destroy the panel
- * and turn room-selection particles back on, undoing the switch-off done in Open.
+ * and turn room-selection particles back on, undoing the switch-off done in Open. When Open is
+ * called with isOpenFromGamePlay set, it also freezes game time for as long as the dialog exists;
+ * both tweens run on unscaled time so they still play while frozen, and the time scale that was in
+ * effect before the pause comes back once the panel is destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +17,11 @@
 {
     private rSettings settingsRef;
     private cMasterPrefs masterPrefsRefs;
+
+    // True while this view holds gameplay paused, so the time scale is restored exactly once.
+    private bool isGameplayPaused;
+    // The time scale that was in effect before the pause, restored when the dialog is destroyed.
+    private float timeScaleBeforePause = 1f;
 
     /// <summary> Opens the settings window. </summary>
     public void Open(bool isOpenFromGamePlay)
@@ -28,6 +36,11 @@
         // full size.
         settingsRef.parent.localScale = Vector3.zero;
         masterPrefsRefs = Singleton<cMasterPrefs>.Instance;
+        // Opening over gameplay stops game time until the dialog is gone.
+        if (isOpenFromGamePlay)
+        {
+            PauseGameplay();
+        }
         Initialize(isOpenFromGamePlay);
         PlayInitialAnimation();
     }
@@ -35,6 +48,8 @@
     public void PlayInitialAnimation()
     {
         Sequence sq = DOTween.Sequence();
+        // Runs on unscaled time so the panel still grows while gameplay is paused.
+        sq.SetUpdate(true);
         sq.Append(settingsRef.parent.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack));
         sq.Play();
     }
@@ -108,6 +123,8 @@
     public void PlayExitAnimation()
     {
         Sequence sq = DOTween.Sequence();
+        // Runs on unscaled time, otherwise a paused game would never finish the shrink.
+        sq.SetUpdate(true);
         // DestryObject is appended as a callback, so it runs only after the 0.3 second shrink ends
         // and the panel stays visible for the whole exit animation.
         sq.Append(settingsRef.parent.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack)).AppendCallback(DestryObject);
@@ -127,5 +144,29 @@
         Object.Destroy(settingsRef.gameObject);
 
         Singleton<cRoomSelection>.Instance.SetParticleEnable(true);
+        ResumeGameplay();
+    }
+
+    /// <summary> Freezes game time while the settings window is open over gameplay. </summary>
+    private void PauseGameplay()
+    {
+        if (isGameplayPaused)
+        {
+            return;
+        }
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        isGameplayPaused = true;
+    }
+
+    /// <summary> Restores the time scale that was in effect before PauseGameplay. </summary>
+    private void ResumeGameplay()
+    {
+        if (!isGameplayPaused)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforePause;
+        isGameplayPaused = false;
     }
 }
